Every bank statement document whose template leaves DOCDATE empty is dated with the moment of import. When a folder of statements from several days is imported in one go, all the documents carry the same day, although the file names often say which day each statement is for. A caller should be able to hand over the statement file when creating the document, and have it dated by the date in that file's name, taking the latest date if there are several. That date should also be readable on its own. Names without a usable date, and callers that give no file, keep the current time.

CreateBankStatement fills DOCDATE with DateTime.Now whenever the template has that property and leaves it empty. That is the only source of a date it has: its parameters are the context, three template identifiers and the partner, so the file that prompted the document is unknown to it. The value therefore describes the import run and says nothing about the statement.

The harm shows with batches. The importer collects paths with FindBankStatements and creates documents with CreateBankStatement, so it probably holds the path at the moment it asks for a document. If a folder is processed on Monday 18 March 2024 and contains vypiska_15.03.2024.pdf and vypiska_16.03.2024.pdf, both documents are dated 18 March today, and anyone looking for the statement of the 15th by document date misses it.

The file name is the best evidence available without opening the file. FilterCond accepts text, Word, RTF, Excel and PDF files, and reading a date out of each kind of content would need a parser per format. The last write time is cheaper, but it often records only when somebody saved a download, which is the same kind of accident as the import time. So I read the name, and where it says nothing I keep DateTime.Now instead of putting in a second guess.

The existing five-argument CreateBankStatement has to keep its exact signature and result. I make it delegate to a new overload that takes the statement file as a sixth argument, passing null. An optional parameter would also compile for current callers, but it changes the signature that already built assemblies bind to, and an overload avoids that. Since a null file yields no date, the five-argument call still ends at DateTime.Now. The importer needs a small follow-up to pass its path; until then its documents are dated as before.

For recognition I use one regular expression with three shapes: year first with separators, day first with separators, and eight digits in a row. The separator may be a dot, a dash or an underscore, and must be the same both times, so 15.03-2024 is not taken for a date. Lookarounds refuse a match that touches another digit. This matters because statement names tend to carry account numbers, and a long digit run could otherwise give up eight digits in the middle that happen to form a date. The price is that a fourteen-digit timestamp such as 20240315123000 is not recognised, while 20240315_123000 is.

Matching the shape is not enough, since 99.99.2024 fits it too. Each match goes through DateTime.TryParseExact with an explicit format list and the invariant culture, so the machine's regional settings play no part. The compact form looks ambiguous between yyyyMMdd and ddMMyyyy, but it is not for the years that matter: in a day-first date from 2000 to 2099 the fifth and sixth digits are 20, which cannot be a month. So 15032024 fails as yyyyMMdd and parses as 15 March 2024, while 20240315 parses at once. I leave six-digit forms out, because 100324 really can be read in more than one way.

Some eight-digit numbers are codes that merely parse as dates. I add a plausibility window: nothing before the year 2000 and nothing later than today. For example, 12101130 parses as 30 November 1210 and is thrown away. A code that falls inside the window by chance would still be believed, but few combinations do, and refusing compact dates altogether would lose a very common way of naming exports.

Names may also hold a period. For vypiska_01.03.2024-15.03.2024.xlsx the expression finds both dates, because the dash between them belongs to neither. I take the latest, since a statement is normally identified by the last day it covers; the document gets 15 March 2024 where today it gets the import time. One consequence is worth knowing: if the period ends in the future, that end is rejected by the window and the start is used. A statement exported before its period is over should be rare, and a document dated ahead of today seems worse to me.

The extension needs care. The last pattern in FilterCond accepts any name starting with @, so a file may be called @15.03.2024 with nothing after it. Path.GetFileNameWithoutExtension would treat .2024 as the extension and destroy the date, so I use Path.GetFileName and search the whole name. Directory names are cut off by the same call, which keeps a dated archive folder from lending its date to the files inside it.

I work out the date at the very start of the new overload, before any creation parameters are set. Path.GetFileName can throw on a malformed path on some platform versions, and such an error should come before a document exists, not halfway through filling one. The condition around DOCDATE stays as it is: a template without the property, or one that already supplies a value, is left alone. The checksum is still computed ahead of that assignment. A date taken from a name has midnight as its time of day, whereas the fallback keeps the full current time; whether any report depends on the time part still has to be checked.

I make the reading of the date a public method, GetStatementDate, returning a nullable DateTime. The importer could use it to sort or display files, and a test can exercise it without the document service. The comment above the DOCDATE check describes where the date comes from, so it changes along with the behaviour, and the header comment, which only mentions filling in fields, gains a sentence on it.

Tests should pin the three shapes, both compact orders, a period giving its last day, the extensionless @ name and a date present only in the directory part giving null. They should also cover an impossible date, a year before 2000, tomorrow's date and a digit run longer than eight, each giving null, together with null and empty input. On the document side, one case with a dated file and one through the five-argument call are enough to show that the name wins when it can and that the current time remains otherwise.

@@ -2,14 +2,17 @@
  * Helpers for bank statements. They collect candidate statement files from an import folder,
  * create a bank-statement RTF document from a template, and build the label texts of a document's
  * appendix tab. CreateBankStatement creates the document through the RTF service, then reopens it
- * through the repository to fill in fields, save it and close it.
+ * through the repository to fill in fields, save it and close it. The document date comes from the
+ * name of the statement file when the caller passes one and its name holds a date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DMF.Document;
 using DMF.Document.MetaInfo;
 using ZvitInterface;
@@ -26,6 +29,20 @@
         /// one matches any file whose name starts with @.
         /// </summary>
         public const string FilterCond = "*.txt;*.doc;*.docx;*.rtf;*.xls;*.xlsx;*.pdf;@*.*";
+
+        // Earlier years in a file name are taken for some other number, not for a date.
+        private const int MinStatementYear = 2000;
+
+        // A date is year first or day first with the same separator twice, or eight digits in a
+        // row. It never touches another digit, so parts of account numbers do not match.
+        private static readonly Regex StatementDateRegex = new Regex(
+            @"(?<![0-9])(?:[0-9]{4}([._-])[0-9]{2}\1[0-9]{2}|[0-9]{2}([._-])[0-9]{2}\2[0-9]{4}|[0-9]{8})(?![0-9])");
+
+        private static readonly string[] StatementDateFormats = new string[]
+        {
+            "yyyyMMdd", "yyyy.MM.dd", "yyyy-MM-dd", "yyyy_MM_dd",
+            "ddMMyyyy", "dd.MM.yyyy", "dd-MM-yyyy", "dd_MM_yyyy"
+        };
 
         public static string[] FindBankStatements(string impDirName)
         {
@@ -57,6 +74,18 @@
         public static long CreateBankStatement(Ctx ctx, string TemplateCharcode, string TemplateGuid,
             string TemplateOwnerEDRPOU, PartnerInfo pInfo)
         {
+            return CreateBankStatement(ctx, TemplateCharcode, TemplateGuid, TemplateOwnerEDRPOU, pInfo, null);
+        }
+
+        /// <summary>
+        /// Creates a bank statement document dated by the name of statementFile. Without a file, or
+        /// without a usable date in its name, the document gets the current time.
+        /// </summary>
+        public static long CreateBankStatement(Ctx ctx, string TemplateCharcode, string TemplateGuid,
+            string TemplateOwnerEDRPOU, PartnerInfo pInfo, string statementFile)
+        {
+            // Read first, so that a malformed path fails before any document is created.
+            DateTime? statementDate = GetStatementDate(statementFile);
             RTFDocCrtParam rTFDocCrtParam = new RTFDocCrtParam();
             rTFDocCrtParam.CharCode = TemplateCharcode;
             rTFDocCrtParam.Guid = TemplateGuid;
@@ -78,11 +107,11 @@
                     // partner fields below are filled in.
                     zDocumentImplData.FCtrlSum = CRC32VD.ComputeDocumentCheckSum(rTFDocument);
                     PropertyInfo propertyInfoByName = rTFDocument.GetPropertyInfoByName("DOCDATE");
-                    // DOCDATE is set to the current time only when the template has that property
-                    // and leaves it empty.
+                    // DOCDATE is set only when the template has that property and leaves it empty:
+                    // to the date from the file name or, failing that, to the current time.
                     if (propertyInfoByName != null && rTFDocument.GetValue(propertyInfoByName) == null)
                     {
-                        rTFDocument.SetValue(propertyInfoByName, DateTime.Now);
+                        rTFDocument.SetValue(propertyInfoByName, statementDate ?? DateTime.Now);
                     }
                     rTFDocument.SetValue("SIDE_EDRPOU_K", pInfo.EDRPOU);
                     rTFDocument.SetValue("SIDE_DEPT_K", pInfo.Dept);
@@ -95,6 +124,40 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Reads the statement date from a file name. Of several dates, as in a period, the latest
+        /// one is taken. Returns null when the name holds no usable date.
+        /// </summary>
+        public static DateTime? GetStatementDate(string statementFile)
+        {
+            if (string.IsNullOrEmpty(statementFile))
+            {
+                return null;
+            }
+            DateTime? latest = null;
+            // The extension is kept: in a name like @15.03.2024 it holds the year.
+            string name = Path.GetFileName(statementFile);
+            foreach (Match match in StatementDateRegex.Matches(name))
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(match.Value, StatementDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    continue;
+                }
+                // Numbers that only look like dates mostly fall outside this range.
+                if (date.Year < MinStatementYear || date > DateTime.Today)
+                {
+                    continue;
+                }
+                if (latest == null || date > latest)
+                {
+                    latest = date;
+                }
+            }
+            return latest;
         }
 
         public static void FillAppendixTabAction(ZDocumentImplData propDocData, long codeAppendix, RTFDocRoute route,
